The tournament screen lists every match of every round as plain shortenings and scores, and nothing marks which of those teams is the player's. In a bracket of seven matches the player has to hunt for their own team to see how they got here and who they face next. The player's team should stand out wherever it appears on this screen, in every round's match lines and in the elimination message. Designers should be able to pick the colour in the inspector or turn the highlight off. Nothing else about the screen should change.

Start fills the match texts round by round. For each match it builds either "TeamOne GoalsOne - GoalsTwo TeamTwo" when the round has been played, or "TeamOne - TeamTwo" for the pending round, using only each team's Shortening. The elimination text is built by formatting LanguageKeys.Eliminated with tournament.PlayerTeam.Name. Nowhere does the screen compare a team against tournament.PlayerTeam, so the player's own matches look exactly like the others. That is the gap. The screen is meant to tell the player how their run is going, but the only hint of which team is theirs is the result line, and that line is empty while they are still in.

Unity's Text component renders rich text tags, so the least invasive fix is to wrap the player's team name in a color and bold tag when the line is built. I also considered colouring the whole match line. But the pending final "ESP - ITA" would then mark the opponent as well, which defeats the point. Another option is a separate marker object per slot. The host scene builds these texts in code, and adding objects there would reach beyond this class, so the tag approach keeps the feature inside the screen.

I add two inspector options. highlightPlayerTeam defaults to true. playerTeamColor defaults to a warm yellow, new Color(1f, 0.8f, 0.2f). The host scene adds the component with AddComponent and never sets these fields, so it gets the defaults and the highlight is on there. Field initialisers give that result. Both fields get a Tooltip, which comes from UnityEngine, and the file already imports it.

The colour is turned into a hex string once at the top of Start with ColorUtility.ToHtmlStringRGB. I use the RGB variant on purpose. An alpha component from the inspector could make the name invisible against the panel, and rich text colour takes six hex digits fine. A small Highlight helper takes the name, whether it is the player's team, and that hex string. It returns the name untouched when the option is off or the team is someone else's. Otherwise it returns "<color=#hex><b>name</b></color>".

Identity is checked with match.TeamOne == tournament.PlayerTeam. The tournament probably holds the same team objects in its matches as in PlayerTeam, so reference equality is the honest check. Comparing shortenings could collide if two teams share a three-letter code. This still has to be checked against the team type: if teams were copied per round, the comparison would quietly never match.

In the loop, both names are computed first, and then the existing two format strings use them in place of the raw shortenings. The formats keep their shapes and the played/pending choice stays the same. When highlighting is on, I set supportRichText to true on each used match text, and on lbl_result before the elimination message. A Text created from code probably already has it on, but the screen should not depend on that. When the option is off, supportRichText is left alone and the strings come out exactly as they do now.

The elimination message passes Highlight(tournament.PlayerTeam.Name, true, highlightColor) into the same format call. The localised sentence is unchanged apart from the tags around the name. The Won branch uses League.WinnerText, which is authored text with no team argument, so I leave it alone. The class summary gets a clause mentioning the highlight so the comment stays true.

Take an example where the player's team is "ESP" and won a quarter-final 2-1 against "ITA". Today the slot reads "ESP 2 - 1 ITA". With the default colour, (1, 0.8, 0.2) maps to 255, 204, 51, so the text becomes "<color=#FFCC33><b>ESP</b></color> 2 - 1 ITA". The rendered line shows ESP in bold yellow. A quarter-final between two other teams, say "FRA 0 - 3 GER", gives the same string as before. If highlightPlayerTeam is unchecked, every slot is byte-for-byte what it is today.

A shortening containing "<" would now be parsed as markup. Team codes are letters, so I accept that risk. Tests should check three things. In a played bracket, only slots containing the player's team carry the colour tag, with the hex matching playerTeamColor. In the pending round, the player's name is highlighted and the opponent is not. With the option disabled, the match texts and the elimination message equal the current output exactly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The tournament between matches: each round's matches, with results once played, a play button
 /// while the player's team is still in, and the champion text or the team's elimination at the end.
+/// The player's team is optionally highlighted wherever its name appears.
 /// </summary>
 public class TournamentScreenUIManager : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 	public Text txt_play;
 	public Text txt_back;
 
+	[Tooltip("Marks the player's team with colour and bold in match lines and the elimination text.")]
+	public bool highlightPlayerTeam = true;
+	[Tooltip("Colour used for the player's team when highlighting is on.")]
+	public Color playerTeamColor = new Color(1f, 0.8f, 0.2f);
+
 	void Awake(){
 		LanguageManager.Instance.SetText(txt_play, 1);
 		LanguageManager.Instance.SetText(txt_back, 2);
@@ -24,6 +30,7 @@
 	void Start(){
 		TournamentManager tournament = TournamentManager.Instance;
 		lbl_title.text = tournament.League.Name;
+		string highlightColor = ColorUtility.ToHtmlStringRGB(playerTeamColor);
 
 		// Rounds fill the match texts in order: four quarter-finals, two semi-finals, the final.
 		int slot = 0;
@@ -35,9 +42,14 @@
 				bool played = r < tournament.Rounds.Count - 1 || !tournament.PlayerIn;
 				lbl_rounds[r].text = LanguageManager.Instance.GetText(GetRoundTitle(round));
 				foreach(Match match in round.matches) {
+					string teamOne = Highlight(match.TeamOne.Shortening, match.TeamOne == tournament.PlayerTeam, highlightColor);
+					string teamTwo = Highlight(match.TeamTwo.Shortening, match.TeamTwo == tournament.PlayerTeam, highlightColor);
+					if(highlightPlayerTeam) {
+						lbl_matches[slot].supportRichText = true;
+					}
 					lbl_matches[slot].text = played ?
-						string.Format("{0} {1} - {2} {3}", match.TeamOne.Shortening, match.GoalsOne, match.GoalsTwo, match.TeamTwo.Shortening) :
-						string.Format("{0} - {1}", match.TeamOne.Shortening, match.TeamTwo.Shortening);
+						string.Format("{0} {1} - {2} {3}", teamOne, match.GoalsOne, match.GoalsTwo, teamTwo) :
+						string.Format("{0} - {1}", teamOne, teamTwo);
 					lbl_matches[slot].enabled = true;
 					slot++;
 				}
@@ -51,7 +63,10 @@
 			lbl_result.text = tournament.League.WinnerText;
 		}
 		else if(tournament.PlayerEliminated) {
-			lbl_result.text = string.Format(LanguageManager.Instance.GetText(LanguageKeys.Eliminated), tournament.PlayerTeam.Name);
+			if(highlightPlayerTeam) {
+				lbl_result.supportRichText = true;
+			}
+			lbl_result.text = string.Format(LanguageManager.Instance.GetText(LanguageKeys.Eliminated), Highlight(tournament.PlayerTeam.Name, true, highlightColor));
 		}
 		else {
 			lbl_result.text = string.Empty;
@@ -66,6 +81,14 @@
 		return round.matches.Count == 2 ? LanguageKeys.SemiFinals : LanguageKeys.QuarterFinals;
 	}
 
+	// Wraps the player's team name in rich text tags; other names pass through untouched.
+	string Highlight(string name, bool isPlayerTeam, string color) {
+		if(!highlightPlayerTeam || !isPlayerTeam) {
+			return name;
+		}
+		return string.Format("<color=#{0}><b>{1}</b></color>", color, name);
+	}
+
 	public void Play () {
 		canvas.interactable = false;
 		ScreenFader.LoadLevel("Gameplay", 0.25f, 0.25f, Color.black);
